The landing tests in LandNowTests only ever fly one geometry. The site and the catch tower sit at latitude 0 and longitude 0, offset craft start due west, the hover nudge goes east, and the wave-off divert goes east without its north position being checked. A swapped or mirrored north axis, or a guidance frame that ignores the site's coordinates, could pass. Cover hover, G-FOLD, catch and divert from several sides and at places away from the origin, measured independently of the controller's own frame. Keep every existing check and tolerance.

The helper Hovering takes a height and an eastM offset, turns the offset into a longitude, and places the vehicle at (cos lon, sin lon, 0) times the radius plus the height. The third component is always zero, so the craft can only stand on the equator. The G-FOLD setup in GfoldPlanned writes 0 and 0 into SiteLatDeg and SiteLonDeg, and TowerArm puts the catch point at the same spot. Every landing that uses these helpers therefore happens at one point of the body, approached along one axis.

That point is the most forgiving one available. At latitude 0 and longitude 0, up, east and north coincide with the X, Y and Z axes of the CCI frame. Code that builds its local axes wrongly, for example by taking the pole's axis as north everywhere, still gives the right answer there. Code that ignores the site's coordinates and uses zeros also gives the right answer there.

The assertions leave the north side open as well. The hover test nudges with east: 2 and north: 0, then checks that v.X lies between 1.9 and 2.1 and that v.Y stays within 0.1 of zero. The wave-off test checks after.X between 98 and 102 and after.Z between 88 and 92, but it never looks at after.Y.

A concrete case shows the effect. Suppose the divert ends at east 100, north 40, up 90. The present lines accept that, because 100 and 90 are both in range and nothing reads the 40. With a north check of plus or minus 2 m around the set site's own north offset, which is 0 in that case, the same end position fails. For the hover, suppose the controller flips the sign of north. The present nudge of (2, 0) cannot notice, while a nudge of (0, 2) would settle at v.Y = -2, outside the range from 1.9 to 2.1.

There is a second weakness in how the tests measure. Enu asks LandingGuidanceController.FrameAt for the frame and converts the vehicle's position with it, so the controller's own frame judges the controller. At the origin this does little harm, because the expected axes are obvious. Away from the origin, a frame error could cancel itself out, since the flight and the measurement would share it.

I therefore want the tests to own their geometry. A small private value type, Ground, holds a latitude and a longitude and derives up, east and north from plain trigonometry. It can place a point at a height and an offset, and it can turn a CCI position or vector into east, north and up. Its default value is latitude 0 and longitude 0, so it works as an optional argument, and the calls that name no place keep flying at the origin.

The simpler alternative is to keep Enu on FrameAt and pass it other coordinates. I reject that for the reason above: it would compare the controller with itself exactly where the comparison matters. I still don't want to lose the coverage that FrameAt gets today through Enu and the hover test. One short test pins FrameAt at the origin against the independent axes, for a position offset on both axes and for a velocity-like vector with three different components.

The existing placements have to stay the same for practical purposes. The present code uses eastM / Radius as an angle, whereas the new placement normalises up times the radius plus the tangent offsets and then scales to the radius plus the height. For eastM = -60 the two differ only in the third order of 60 over the radius, which is far below any tolerance here. The height is exact in both, because the direction is normalised before it is scaled.

For the hover I turn the existing test into a theory instead of writing a sibling, because its whole body applies to any direction: the sink rate, the tilt limit, the settled drift and the touchdown. The rows cover both signs of each axis, two of them away from the origin. I leave diagonal nudges out. Whether the tilt limit applies per axis or to the combined command would have to be checked first, and the upper bound of 2.01 degrees depends on the answer.

The low G-FOLD descent gets rows from the west, the east, the south and the north-east, the last being 36 m east and 48 m north, which is again 60 m from the site. Its loop compares the craft with the interpolated plan step by step. I need the same comparison at other sites, so it moves into a helper that takes the place to measure from. The interpolation, the skip past the last node and the 15 m bound stay as they are.

The new G-FOLD theory flies to sites in both hemispheres and with both signs of longitude. One site lies at longitude 180 with the craft 36 m east of it, which puts the craft just across the meridian. That is the place where code that subtracts longitudes would see a difference of almost 360 degrees. Each row checks that the plan starts on the craft's side, that it ends within 1 m of the site, that the craft follows it, and that it lands within 5 m. GfoldIntervalS is 60 there, as in the low descent, so that re-solves do not hide a bad first plan.

The re-solve test deserves the same treatment, because each re-solve turns the current state into the site's frame again. It becomes a theory with a northern approach and one site at latitude 40 and longitude -100. Its timing window, from first + 0.5 to first + 5, does not change. The solves take wall time, so every extra row costs some, and I keep the number of rows small for that reason.

For catches, TowerArm learns where the tower stands and where the set site lies relative to it. An east offset has to be divided by the cosine of the latitude when it becomes a longitude, otherwise a set site at latitude 45 would be about 30 percent too close. At latitude 0 the cosine is 1, so the default arm keeps its present coordinates. The wave-off rows all place the set site 100 m away, including one at 60 m west and 80 m north, so the 150 s flight has no longer a distance to cover than today.

A separate catch theory checks that the craft closes in on the point from any side without first moving away. Starting 30 m out, it must never be more than 32 m out and must end within 2 m. Together these cases should pin down the sign of each axis, the mapping of east and north onto the plan's second and third components, and the use of the configured coordinates. I expect the controller to hold for all of them, and a failing row would point to a real error in its geometry.

@@ -14,14 +14,32 @@
 {
     private const double Dt = 0.05;
 
-    // The booster lit, the vehicle still in the air above the equator at longitude 0.
-    private static GameHost Hovering(double height, double eastM = 0)
+    // A place on the ground (by default latitude 0, longitude 0). Its axes are worked out here, so that the
+    // controller's own frame is not what the controller is measured with.
+    private readonly record struct Ground(double LatDeg, double LonDeg)
+    {
+        private double Lat => LatDeg * Math.PI / 180;
+        private double Lon => LonDeg * Math.PI / 180;
+        private double3 Up => new(Math.Cos(Lat) * Math.Cos(Lon), Math.Cos(Lat) * Math.Sin(Lon), Math.Sin(Lat));
+        private double3 East => new(-Math.Sin(Lon), Math.Cos(Lon), 0);
+        private double3 North => new(-Math.Sin(Lat) * Math.Cos(Lon), -Math.Sin(Lat) * Math.Sin(Lon), Math.Cos(Lat));
+
+        /// <summary>The CCI position at a height, over the point that far east and north of this place.</summary>
+        public double3 Above(double height, double eastM, double northM) =>
+            double3.Normalize(Up * GameHost.Radius + East * eastM + North * northM) * (GameHost.Radius + height);
+
+        public double3 VectorToEnu(double3 cci) =>
+            new(double3.Dot(cci, East), double3.Dot(cci, North), double3.Dot(cci, Up));
+
+        public double3 ToEnu(double3 cci) => VectorToEnu(cci - Up * GameHost.Radius);
+    }
+
+    // The booster lit, the vehicle still in the air, that far east and north of a place on the ground.
+    private static GameHost Hovering(double height, double eastM = 0, double northM = 0, Ground of = default)
     {
         var host = new GameHost();
         host.Vehicle.Parts.SequenceList.ActivateNextSequence(host.Vehicle);
-        double lon = eastM / GameHost.Radius;
-        host.Vehicle.PlaceInFlight(Universe.GetElapsedTime(),
-            new double3(Math.Cos(lon), Math.Sin(lon), 0) * (GameHost.Radius + height), double3.Zero);
+        host.Vehicle.PlaceInFlight(Universe.GetElapsedTime(), of.Above(height, eastM, northM), double3.Zero);
         return host;
     }
 
@@ -37,13 +55,49 @@
         }
     }
 
-    private static double3 Enu(Vehicle vehicle) =>
-        LandingGuidanceController.FrameAt(vehicle.Parent, 0, 0).ToEnu(vehicle.PositionCci);
-
-    [Fact]
-    public void Hover_SinksAlongItsSettingsToTheGround_ANudgeDriftingItWithinMaxTilt()
-    {
-        using var host = Hovering(100);
+    // Where the vehicle is, east, north and up of a place on the ground.
+    private static double3 Enu(Vehicle vehicle, Ground of = default) => of.ToEnu(vehicle.PositionCci);
+
+    private static double Across(double3 enu) => Math.Sqrt(enu.X * enu.X + enu.Y * enu.Y);
+
+    // Flies the plan until the hover takes over: the farthest the vehicle gets from the planned path on the way.
+    private static double WorstOffPlan(GameHost host, LandingGuidanceController.Flight flight, Ground site = default)
+    {
+        var plan = flight.Plan!;
+        double3 Node(int j) => new(plan.Position[3 * j + 1], plan.Position[3 * j + 2], plan.Position[3 * j]);
+        double worst = 0;
+        while (flight.Phase == Phase.Gfold)
+        {
+            Fly(Dt);
+            double at = (Universe.GetElapsedSeconds() - flight.PlanStart) / (plan.TimeOfFlight / (plan.Nodes - 1));
+            if (at >= plan.Nodes - 1 || flight.Phase != Phase.Gfold) continue;
+            double3 planned = Node((int)at) + (Node((int)at + 1) - Node((int)at)) * (at - (int)at);
+            worst = Math.Max(worst, (Enu(host.Vehicle, site) - planned).Length());
+        }
+        return worst;
+    }
+
+    [Fact]
+    public void FrameAt_TheOrigin_HasTheAxesTheseTestsMeasureWith()
+    {
+        using var host = Hovering(150, eastM: -60, northM: 25);
+        var frame = LandingGuidanceController.FrameAt(host.Body, 0, 0);
+        Assert.InRange((frame.ToEnu(host.Vehicle.PositionCci) - Enu(host.Vehicle)).Length(), 0, 0.01);
+        var v = new double3(3, -4, 5);
+        Assert.InRange((frame.VectorToEnu(v) - default(Ground).VectorToEnu(v)).Length(), 0, 1e-6);
+    }
+
+    [Theory]
+    // Both ways along both axes, over the origin and away from it, where north is not the pole's axis.
+    [InlineData(0.0, 0.0, 2, 0)]
+    [InlineData(0.0, 0.0, -2, 0)]
+    [InlineData(0.0, 0.0, 0, 2)]
+    [InlineData(50.0, -70.0, 0, -2)]
+    [InlineData(-35.0, 120.0, 2, 0)]
+    public void Hover_SinksAlongItsSettingsToTheGround_ANudgeDriftingItWithinMaxTilt(double latDeg, double lonDeg, int east, int north)
+    {
+        var ground = new Ground(latDeg, lonDeg);
+        using var host = Hovering(100, of: ground);
         var state = VehicleAutopilotState.For(host.Vehicle);
         (state.TermMaxDescRate, state.TermNudgeStep, state.TermKpL, state.TermMaxTiltDeg) = (3, 1, 1, 2);
         Assert.True(GuidanceWindow.CommitMode(host.Vehicle, GuidanceModeId.Hover, StopTarget.None, false, false), GuidanceWindow.RefusedLine);
@@ -54,15 +108,14 @@
         double3 up = double3.Normalize(host.Vehicle.PositionCci);
         Assert.InRange(double3.Dot(host.Vehicle.VelocityCci, up), -3.1, -2.9);   // MAX DESCENT RATE
 
-        Assert.True(LandingGuidanceController.Nudge(host.Vehicle, east: 2, north: 0, up: 0));
+        Assert.True(LandingGuidanceController.Nudge(host.Vehicle, east: east, north: north, up: 0));
         double tilt = 0;
         for (int i = 0; i < 200; i++) { Fly(Dt); tilt = Math.Max(tilt, Math.Acos(double3.Dot(flight.Last.DirectionCci, up)) * 180 / Math.PI); }
         Assert.InRange(tilt, 1.5, 2.01);                                            // LATERAL KP 1 asks more than MAX TILT gives
         Fly(10);
-        var frame = LandingGuidanceController.FrameAt(host.Body, 0, 0);
-        var v = frame.VectorToEnu(host.Vehicle.VelocityCci);
-        Assert.InRange(v.X, 1.9, 2.1);                                              // the drift settles on the nudge
-        Assert.InRange(v.Y, -0.1, 0.1);
+        var v = ground.VectorToEnu(host.Vehicle.VelocityCci);
+        Assert.InRange(v.X, east - 0.1, east + 0.1);                                // the drift settles on the nudge
+        Assert.InRange(v.Y, north - 0.1, north + 0.1);
 
         Fly(60);
         Assert.Equal(Phase.Done, flight.Phase);
@@ -70,10 +123,15 @@
         Assert.Equal(0f, host.Vehicle.Throttle);
     }
 
-    [Fact]
-    public void LandNowGfold_FromALowHover_PlanEndsOnTheSite_AndTheCommandsFollowIt()
-    {
-        using var host = Hovering(150, eastM: -60);
+    [Theory]
+    // 60 m from the site each time: west, east, south and north-east of it.
+    [InlineData(-60.0, 0.0)]
+    [InlineData(60.0, 0.0)]
+    [InlineData(0.0, -60.0)]
+    [InlineData(36.0, 48.0)]
+    public void LandNowGfold_FromALowHover_PlanEndsOnTheSite_AndTheCommandsFollowIt(double eastM, double northM)
+    {
+        using var host = Hovering(150, eastM, northM);
         var leg = new KeyframeAnimationModule("LandingLeg", 2);
         host.Vehicle.Parts.Root.Add(leg);
         var state = VehicleAutopilotState.For(host.Vehicle);
@@ -98,17 +156,7 @@
 
         // The commands follow the plan: the vehicle stays near the planned path down to HOVER FROM, where
         // the hover takes the descent.
-        double worst = 0;
-        while (flight.Phase == Phase.Gfold)
-        {
-            Fly(Dt);
-            double at = (Universe.GetElapsedSeconds() - flight.PlanStart) / (plan.TimeOfFlight / (plan.Nodes - 1));
-            if (at >= plan.Nodes - 1 || flight.Phase != Phase.Gfold) continue;
-            double3 Node(int j) => new(plan.Position[3 * j + 1], plan.Position[3 * j + 2], plan.Position[3 * j]);
-            double3 planned = Node((int)at) + (Node((int)at + 1) - Node((int)at)) * (at - (int)at);
-            worst = Math.Max(worst, (Enu(host.Vehicle) - planned).Length());
-        }
-        Assert.InRange(worst, 0, 15);
+        Assert.InRange(WorstOffPlan(host, flight), 0, 15);
         Assert.Equal("HOVER", GuidanceWindow.ReadMode(host.Vehicle).Phase);
         Assert.InRange(Enu(host.Vehicle).Z, 0, state.GfoldHoverHandoffAltM + 1);
         Assert.Equal(2f, leg.TimeGoal);   // the leg is commanded down before the touchdown
@@ -121,11 +169,11 @@
         Assert.Equal(0f, host.Vehicle.Throttle);
     }
 
-    // G-FOLD committed 150 m over a point 60 m west of the site, flown until its first plan is in.
-    private static LandingGuidanceController.Flight GfoldPlanned(GameHost host, Action<VehicleAutopilotState> set)
+    // G-FOLD to the site committed from where the vehicle is, flown until its first plan is in.
+    private static LandingGuidanceController.Flight GfoldPlanned(GameHost host, Action<VehicleAutopilotState> set, Ground site = default)
     {
         var state = VehicleAutopilotState.For(host.Vehicle);
-        (state.SiteLatDeg, state.SiteLonDeg, state.GfoldNodes, state.GfoldSolveTimeLimitS) = (0, 0, 20, 0);
+        (state.SiteLatDeg, state.SiteLonDeg, state.GfoldNodes, state.GfoldSolveTimeLimitS) = (site.LatDeg, site.LonDeg, 20, 0);
         set(state);
         Assert.True(GuidanceWindow.CommitMode(host.Vehicle, GuidanceModeId.GfoldHere, StopTarget.None, false, false), GuidanceWindow.RefusedLine);
         var flight = LandingGuidanceController.FlightOf(host.Vehicle)!;
@@ -134,19 +182,48 @@
         return flight;
     }
 
-    [Fact]
-    public void LandNowGfold_SolvesAgainFromTheStateEveryResolveInterval_AndLandsOnTheSite()
-    {
-        using var host = Hovering(150, eastM: -60);
-        var flight = GfoldPlanned(host, s => s.GfoldIntervalS = 0.5);
+    [Theory]
+    [InlineData(0.0, 0.0, -60.0, 0.0)]
+    [InlineData(0.0, 0.0, 0.0, 60.0)]
+    [InlineData(40.0, -100.0, 36.0, -48.0)]
+    public void LandNowGfold_SolvesAgainFromTheStateEveryResolveInterval_AndLandsOnTheSite(double latDeg, double lonDeg, double eastM, double northM)
+    {
+        var site = new Ground(latDeg, lonDeg);
+        using var host = Hovering(150, eastM, northM, site);
+        var flight = GfoldPlanned(host, s => s.GfoldIntervalS = 0.5, site);
         double first = flight.PlanStart;
         // The solves take wall time: the steps give it them.
         for (int i = 0; i < 100 && flight.PlanStart <= first; i++) { Fly(Dt); Thread.Sleep(20); }
         Assert.InRange(flight.PlanStart, first + 0.5, first + 5);
         Fly(60);
         Assert.Equal(Phase.Done, flight.Phase);
-        var down = Enu(host.Vehicle);
-        Assert.InRange(Math.Sqrt(down.X * down.X + down.Y * down.Y), 0, 5);
+        Assert.InRange(Across(Enu(host.Vehicle, site)), 0, 5);
+    }
+
+    [Theory]
+    // Both hemispheres, both signs of longitude, and a craft across the 180 degree meridian from its site.
+    [InlineData(35.0, 140.0, -60.0, 0.0)]
+    [InlineData(-50.0, -75.0, 0.0, 60.0)]
+    [InlineData(10.0, 180.0, 36.0, -48.0)]
+    public void LandNowGfold_ToASiteAwayFromTheOrigin_PlansFromTheCraftsSide_AndLandsOnIt(double latDeg, double lonDeg, double eastM, double northM)
+    {
+        var site = new Ground(latDeg, lonDeg);
+        using var host = Hovering(150, eastM, northM, site);
+        // One plan, flown to its end: no re-solve mends what a wrong frame does to it.
+        var flight = GfoldPlanned(host, s => s.GfoldIntervalS = 60, site);
+
+        var plan = flight.Plan!;
+        Assert.InRange(plan.Position[1], eastM - 5, eastM + 5);
+        Assert.InRange(plan.Position[2], northM - 5, northM + 5);
+        int last = 3 * (plan.Nodes - 1);
+        Assert.InRange(Across(new double3(plan.Position[last + 1], plan.Position[last + 2], plan.Position[last])), 0, 1);
+
+        Assert.InRange(WorstOffPlan(host, flight, site), 0, 15);
+        Assert.Equal(Phase.Hover, flight.Phase);
+        Fly(60);
+        Assert.Equal(Phase.Done, flight.Phase);
+        Assert.Equal(VehicleSituation.Landed, host.Vehicle.Situation);
+        Assert.InRange(Across(Enu(host.Vehicle, site)), 0, 5);
     }
 
     [Fact]
@@ -284,23 +361,51 @@
         Assert.Null(LandingGuidanceController.FlightOf(host.Vehicle));
     }
 
-    // A catch point 40 m up on a tower at the frame's origin; the set site 100 m east.
-    private static CatchAim TowerArm(GameHost host) => new()
+    // A catch point 40 m up on a tower (by default at the origin); the set site that far east and north of it.
+    private static CatchAim TowerArm(GameHost host, Ground tower = default, double setEastM = 100, double setNorthM = 0) => new()
     {
         Catcher = new Vehicle("Tower", host.Body, new PartTree(new Part("tower", 1000))), Body = host.Body,
-        LatDeg = 0, LonDeg = 0, AltitudeM = 40, SetLatDeg = 0, SetLonDeg = 100 / GameHost.Radius * 180 / Math.PI, Name = "ARM",
+        LatDeg = tower.LatDeg, LonDeg = tower.LonDeg, AltitudeM = 40,
+        SetLatDeg = tower.LatDeg + setNorthM / GameHost.Radius * 180 / Math.PI,
+        // A degree of longitude shortens with the cosine of the latitude.
+        SetLonDeg = tower.LonDeg + setEastM / (GameHost.Radius * Math.Cos(tower.LatDeg * Math.PI / 180)) * 180 / Math.PI,
+        Name = "ARM",
     };
 
-    [Fact]
-    public void Catch_WithTheCatchersWaveOff_ClimbsThenDivertsToTheSetSite()
-    {
-        using var host = Hovering(60, eastM: -30);
-        LandingGuidanceController.SetCatch(host.Vehicle, TowerArm(host));
+    [Theory]
+    [InlineData(0.0, 0.0, 30.0, 0.0)]
+    [InlineData(0.0, 0.0, 0.0, -30.0)]
+    [InlineData(55.0, 160.0, -30.0, 0.0)]
+    [InlineData(-20.0, -45.0, 18.0, 24.0)]
+    public void Catch_FromAnySideOfATowerAnywhere_ClosesOnThePoint(double latDeg, double lonDeg, double eastM, double northM)
+    {
+        var tower = new Ground(latDeg, lonDeg);
+        using var host = Hovering(60, eastM, northM, tower);
+        LandingGuidanceController.SetCatch(host.Vehicle, TowerArm(host, tower));
+        Assert.True(GuidanceWindow.CommitMode(host.Vehicle, GuidanceModeId.SixDofHere, StopTarget.None, false, false), GuidanceWindow.RefusedLine);
+        double farthest = 0;
+        for (int i = 0; i < 90; i++) { Fly(1); farthest = Math.Max(farthest, Across(Enu(host.Vehicle, tower))); }
+        Assert.Equal("TOUCHDOWN", GuidanceWindow.ReadMode(host.Vehicle).Phase);
+        Assert.InRange(farthest, 0, 32);   // 30 m off at the start, it never heads away
+        Assert.InRange(Across(Enu(host.Vehicle, tower)), 0, 2);
+    }
+
+    [Theory]
+    // The set site 100 m from the tower each time: east, south and north-west of it.
+    [InlineData(0.0, 0.0, -30.0, 0.0, 100.0, 0.0)]
+    [InlineData(0.0, 0.0, 0.0, 30.0, 0.0, -100.0)]
+    [InlineData(45.0, -120.0, 18.0, -24.0, -60.0, 80.0)]
+    public void Catch_WithTheCatchersWaveOff_ClimbsThenDivertsToTheSetSite(
+        double latDeg, double lonDeg, double eastM, double northM, double setEastM, double setNorthM)
+    {
+        var tower = new Ground(latDeg, lonDeg);
+        using var host = Hovering(60, eastM, northM, tower);
+        LandingGuidanceController.SetCatch(host.Vehicle, TowerArm(host, tower, setEastM, setNorthM));
         Assert.True(GuidanceWindow.CommitMode(host.Vehicle, GuidanceModeId.SixDofHere, StopTarget.None, false, false), GuidanceWindow.RefusedLine);
         Fly(90);
         Assert.Equal("TOUCHDOWN", GuidanceWindow.ReadMode(host.Vehicle).Phase);
-        var before = Enu(host.Vehicle);
-        Assert.InRange(Math.Sqrt(before.X * before.X + before.Y * before.Y), 0, 2);
+        var before = Enu(host.Vehicle, tower);
+        Assert.InRange(Across(before), 0, 2);
 
         ExternalContact.Report(host.Vehicle, ExternalContact.WaveOff, 2);
         Fly(Dt);
@@ -308,11 +413,12 @@
         var flight = LandingGuidanceController.FlightOf(host.Vehicle)!;
         Assert.False(ExternalContact.IsWaveOff(host.Vehicle));   // the report is used up
         double lowest = double.PositiveInfinity;
-        for (int i = 0; i < 150; i++) { Fly(1); lowest = Math.Min(lowest, Enu(host.Vehicle).Z); }
+        for (int i = 0; i < 150; i++) { Fly(1); lowest = Math.Min(lowest, Enu(host.Vehicle, tower).Z); }
         Assert.Equal("WAVE-OFF DIVERT", GuidanceWindow.ReadMode(host.Vehicle).Phase);
         Assert.InRange(lowest, before.Z - 1, double.PositiveInfinity);
-        var after = Enu(host.Vehicle);
-        Assert.InRange(after.X, 98, 102);
+        var after = Enu(host.Vehicle, tower);
+        Assert.InRange(after.X, setEastM - 2, setEastM + 2);
+        Assert.InRange(after.Y, setNorthM - 2, setNorthM + 2);
         Assert.InRange(after.Z, 88, 92);
         Assert.Equal(CatchWaveOffPhase.Divert, flight.WaveOff!.Phase);
     }
